Preparing a reused SocketAsyncEventArgs for a send currently takes separate calls: one to get the region to fill, one to set the send length, and for a SendTo one more to set the destination. If the length call is forgotten, the event still sends its old Count, which may include stale bytes past the message. Callers need a single step that returns the send region already sized to match what will go out, with the destination optionally set in the same step.

GetSendBuffer wraps e.Buffer from e.Offset for the requested size and does nothing else. The event's Count stays whatever it was, and Count is what a SendAsync or SendToAsync actually transmits. SetBufferLength is the helper that brings Count in line, and SetRemoteEndPoint sets the destination. Nothing ties the three together, so every send site has to repeat the same steps in the right order. Take an event with Offset 0 and Count 1500. Today GetSendBuffer(20) returns a 20-byte view, but a send issued right after it still carries 1500 bytes, 1480 of them left over from earlier use, unless SetBufferLength(20) is also called. That is easy to miss and it fails quietly.

I considered changing GetSendBuffer itself so it also sets the length. But it is public, and a caller may rely on it leaving Count alone, for example to fill a smaller header view inside a larger send. I also considered an optional flag on it, but that changes its signature, which is a binary break for anything compiled against it. Instead I will add a separate extension, PrepareSendBuffer(size), that calls SetBufferLength(size) and then returns GetSendBuffer(size). With the same event, PrepareSendBuffer(20) leaves Count at 20 and returns the matching 20-byte view, so what the caller fills is exactly what goes out. A second form, PrepareSendBuffer(address, port, size), first calls SetRemoteEndPoint and then does the same, which covers the usual datagram reply in one call.

Both new methods only build on the existing helpers, so their behaviour follows from them. SetBufferLength already skips SetBuffer when Count already equals the length, so calling PrepareSendBuffer repeatedly with the same size stays cheap. A size that does not fit between Offset and the end of the array is rejected by SetBuffer itself with an ArgumentOutOfRangeException before any view is built, which is better than getting a view that overruns the array. In the endpoint form, the existing IPEndPoint is still updated in place, as SetRemoteEndPoint already documents.

The order inside the endpoint form matters only for partial failure. I set the endpoint first and the length second, so a bad size throws after the destination has changed. That matches what a caller calling the two helpers in that order would see today, and the new doc comments do not promise anything stronger. The file header describes what each helper does, so I will extend it to mention that PrepareSendBuffer combines sizing, and optionally the destination, with exposing the region.

A test should check that after PrepareSendBuffer(20) on an event with Offset 0 and Count 1500, e.Count is 20 and e.Offset is still 0. It should also check that the endpoint form leaves RemoteEndPoint as an IPEndPoint with the given address and port, and that a size larger than the array throws without returning a view. GetSendBuffer alone should still leave Count untouched.

@@ -2,7 +2,8 @@
  * Extension helpers that prepare a reused SocketAsyncEventArgs for its next operation and wrap its
  * buffer region as a ByteBuffer. SetRemoteEndPoint and SetBufferLength change the event in place
  * before a send. GetSendBuffer exposes the region a caller fills, and GetRecvBuffer exposes only
- * the bytes a completed receive delivered.
+ * the bytes a completed receive delivered. PrepareSendBuffer sizes the event to the send and
+ * exposes that same region in one step, optionally setting the remote endpoint too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,35 @@
         }
 
         /// <summary>
+        /// Sets the length of the buffer to the given size and gets the buffer to use for sending,
+        /// so the bytes sent are exactly the bytes the caller fills.
+        /// </summary>
+        /// <param name="e">The socket event.</param>
+        /// <param name="size">The size of the buffer and of the send.</param>
+        /// <returns>The send buffer.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ByteBuffer PrepareSendBuffer(this SocketAsyncEventArgs e, int size)
+        {
+            e.SetBufferLength(size);
+            return e.GetSendBuffer(size);
+        }
+
+        /// <summary>
+        /// Sets the remote endpoint and the length of the buffer, then gets the buffer to use for sending.
+        /// </summary>
+        /// <param name="e">The socket event.</param>
+        /// <param name="address">The IP address.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="size">The size of the buffer and of the send.</param>
+        /// <returns>The send buffer.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ByteBuffer PrepareSendBuffer(this SocketAsyncEventArgs e, IPAddress address, int port, int size)
+        {
+            e.SetRemoteEndPoint(address, port);
+            return e.PrepareSendBuffer(size);
+        }
+
+        /// <summary>
         /// Gets the buffer to use for receiving.
         /// </summary>
         /// <param name="e">The socket event.</param>
